Bytes passed to SkipInput go into the sliding window and advance the position, but they are never entered in the match index. Data compressed afterwards therefore cannot be matched against the skipped bytes, even when it repeats them exactly, and the output is larger than it should be. Skipped input should be available as match history for later data, including when one skip takes several window fills.

SkipInput fills the window, adds lookahead to position and sets lookahead to zero. The bytes stay in the window and count towards every later distance, yet neither hashHead nor prevChain learns about them. A match search that starts from the hash chains has no way to land on a skipped position, so the history is there but unreachable. The only indexing I am working from is the loop that runs after a match, which rolls insertHash, saves the old head in prevChain and stores the new absolute position in hashHead.

Skipped positions need exactly that bookkeeping, so I move the loop body into a small method, InsertPositions, and let both places use it. The loop after a match increments insertPos before its first test, so the equivalent call starts at insertPos + 1 and keeps the same exclusive end. insertHash is a field, so it finishes with the same value as before. Copying the three statements into SkipInput would also work, but then two copies of the chain format would have to stay in step. Emitting tokens for skipped bytes is not an option, because the method has no token output and should keep none.

A position can only be hashed once its third byte is present, so each fill leaves up to two bytes waiting. I keep that number in a local, pending, and start the next fill's range that many bytes before position. The range is computed after FillWindow returns, because a fill may move the window contents; I assume such a move keeps at least the two bytes before position, as match history requires. The first < end test ensures that the two priming bytes and the third byte are all inside the filled data. The last two bytes of the whole skip remain unindexed, since their following bytes belong to a later call.

Take a skip of the 11 bytes "hello world" in one fill, followed by compressing the same text. Today no skipped position is indexed, so the second copy has nothing to refer back to. With the change, first is position and end is position + 9, so nine positions are linked, including the one for "hel", and the later search can probably find the earlier copy at distance 11. If instead the skip arrives as fills of 10 bytes and then 1, the first fill links eight positions and leaves pending at 2; the second starts at position - 2, ends at position - 1, and links the ninth.

The cost is one hash insertion per skipped byte, at every compression level, which I accept because a position left out is a match lost. It still has to be checked that prevChain covers the full window buffer, as a skip can now write near its end. A test should skip a block, compress a copy and expect a back-reference of the right distance, then repeat this with a skip long enough to need several fills and with skips of one and two bytes, which must index nothing and not fail. Token output without any skip should be identical.

@@ -109,12 +109,7 @@
                         // rolling update gives each inserted position its three-byte hash.
                         insertHash = (window[insertPos + 1] << hashShift) ^ window[insertPos + 2]; 
                     } 
-                    while ((insertPos = insertPos + 1) < end)
-                    { 
-                        insertHash = ((insertHash << hashShift) ^ window[insertPos + 2]) & hashMask; 
-                        prevChain[insertPos] = hashHead[insertHash]; 
-                        hashHead[insertHash] = insertPos + positionBase; 
-                    } 
+                    InsertPositions(insertPos + 1, end); 
                     // Deflate64 encodes these lengths as code 285 followed by length-3 in 16 extra
                     // bits.
                     if (length >= 258 && deflate64)
@@ -165,12 +160,35 @@
         count -= copied; 
         lookahead += copied; 
     } 
+    /// <summary>
+    /// Links the window positions from first up to, but not including, end into the hash chains.
+    /// insertHash must already hold the two bytes at first.
+    /// </summary>
+    private void InsertPositions(int first, int end) 
+    { 
+        for (int i = first; i < end; i++) 
+        { 
+            insertHash = ((insertHash << hashShift) ^ window[i + 2]) & hashMask; 
+            prevChain[i] = hashHead[insertHash]; 
+            hashHead[insertHash] = i + positionBase; 
+        } 
+    } 
     public void SkipInput(byte[] input, int offset, int count) 
     { 
+        // Skipped bytes just before position that still lacked a third byte to hash.
+        int pending = 0; 
         while (count > 0) 
         { 
             FillWindow(input, ref offset, ref count); 
-            // Skipped bytes move position forward without being hashed or emitted.
+            int first = position - pending; 
+            int end = position + lookahead - 2; 
+            if (first < end) 
+            { 
+                insertHash = (window[first] << hashShift) ^ window[first + 1]; 
+                InsertPositions(first, end); 
+            } 
+            pending = Math.Min(2, pending + lookahead); 
+            // Skipped bytes are hashed so later input can match them, but nothing is emitted.
             position += lookahead; 
             lookahead = 0; 
         }
